Copying components is incomplete in one helper and too eager in the other. Dublicate loses everything inherited: a copied trigger BoxCollider comes out solid, and a script loses its base class's settings. GetCopyOf, and so AddComponent with a source, renames and retags the receiving GameObject, and fails on a script with a public constant. Both can make the source create private meshes or materials.

Dublicate should carry inherited public and serialized settings. Both should leave name and tag alone, share meshes and materials through their shared properties, and ignore obsolete properties. GetCopyOf should leave static members and constants alone.

The two copy paths fail in opposite directions. Dublicate asks reflection for members with DeclaredOnly, so it sees only what the runtime type itself declares. GetCopyOf calls GetProperties and GetFields with no flags, so it sees every public member of the whole hierarchy, including some that do not describe the component at all. I want both to converge on one idea: copy the settings of the component, and nothing that belongs to its GameObject or to the type.

The Dublicate gap is easy to see with a BoxCollider. The box declares center and size, while isTrigger and sharedMaterial live on Collider. For a source with size (2, 1, 2) and isTrigger true, the present loop gives a copy with size (2, 1, 2) and isTrigger false, so a trigger volume becomes a solid wall. FlattenHierarchy in the present flags does not help: it only concerns static members, and the flags do not ask for static ones anyway.

Scripts suffer in the same way. Take a script whose base class has a public int damage with a default of 10, set to 25 on the source. GetFields with DeclaredOnly never returns damage, so the copy keeps 10. With the new walk, the base class is visited too and the copy gets 25.

Dropping DeclaredOnly is the obvious fix, but it is not enough and not safe. Reflection never returns private fields of a base class through the derived type, so a private field marked SerializeField in a base would still be lost. Public members would arrive all the way up to UnityEngine.Object, including name and tag. So I walk the hierarchy level by level with DeclaredOnly kept on each level, and decide explicitly where to stop.

For scripts the walk stops before MonoBehaviour. The engine's own base types can hold internal state, such as the native handle, and copying that by field would be harmful. For built-in components the walk stops before Component, which still includes Behaviour and therefore enabled. A disabled light now gives a disabled copy. Scripts are copied by field, so Dublicate still does not carry their enabled flag; I leave that as it is, because the need here is inherited settings held in fields.

Taking every private field of every base class would be wrong. A UI base class, for example, may cache the renderer of the object it sits on, and handing that cache to a copy on another GameObject would tie the copy to the source. For the runtime type itself I keep the present behaviour, private fields included, since callers may rely on it. From base classes I take only public fields and those carrying SerializeField. An inherited protected field without the attribute is therefore still not copied, which is a deliberate limit.

Walking up into Renderer and Collider brings a new hazard. Reading Renderer.material makes a private material instance for the source, and Collider.material and MeshFilter.mesh behave in the same way. The last one already bites Dublicate today, because mesh is declared on MeshFilter itself. GetCopyOf meets all of them. A copy operation should not alter what it reads from.

Each of these properties has a sibling with the shared prefix: sharedMaterial, sharedMaterials, sharedMesh. Rather than keep a list of type and property names, I skip a property when its declaring type also has a public, writable property named shared plus the same name. The sibling is copied in its turn, so the copy still ends up with the right asset. The visible difference is that both components refer to the same shared asset, and whichever later reads mesh or material gets its own instance at that point.

The name and tag problem belongs to GetCopyOf. Setting name or tag on a component writes through to its GameObject. If a component from an object called Enemy is given to AddComponent on an object called Player, the present property loop renames Player to Enemy and takes over its tag. Under the new lines Player keeps both. I exclude exactly those two properties by declaring type and name, so hideFlags, useGUILayout and enabled still pass through GetCopyOf.

The field loop in GetCopyOf has a sharper fault. GetFields without flags also returns public static fields and constants. For a script with public const int MaxLevel = 5, SetValue throws because a constant cannot be written, and nothing catches it. AddComponent then leaves a half-copied component on the object. Asking for public instance members only avoids this. Leaving out statics costs nothing useful, because writing a static field's own value back changes nothing about the copy.

Both loops decide which properties to use through the same predicate, IsCopyable. It keeps Dublicate's existing rule that a property must be readable and writable and must not be obsolete. For GetCopyOf the obsolete rule is new, so a script's obsolete public property is no longer invoked there. That seems right, as such properties usually forward to something that is copied anyway. The try blocks around the property calls stay, since some engine setters still throw depending on state.

I considered making Dublicate simply call GetCopyOf. That would drop the private fields of the runtime type that Dublicate copies now, and it would start running script property setters, which can have side effects. Keeping the two entry points with shared filtering is the smaller change in meaning. The comments have to follow: the note about DeclaredOnly is no longer true, and the parameter text on GetCopyOf has the direction backwards, since values flow from other into comp.

One point needs checking against the engine version in use. Some inherited properties with setters are computed values rather than plain settings; the bounds of a renderer are probably writable in newer versions, and copying them could pin them. GetCopyOf already copies such properties, so the risk is new only for Dublicate. If it turns out to matter, the predicate is the single place to exclude them.

Tests should pin down a BoxCollider with isTrigger set, a script with a public and a private serialized field in its base class, and an unserialized private base field that must stay at its default. For MeshFilter, the source's sharedMesh should be the same object before and after copying, and the copy should refer to it. For AddComponent, the target's name and tag should survive, and a script with a public constant should copy without an exception. A last case should confirm that private fields of the runtime type still reach the result of Dublicate.

@@ -1,11 +1,14 @@
 /*
  * Unity helpers for copying components by reflection, instantiating prefabs under a parent,
  * setting layers across a hierarchy, and fetching or adding components. Dublicate copies a source
- * onto a newly added component. AddComponent adds a component and then uses GetCopyOf to pull the
- * source's public properties and fields into it. Every instantiation keeps local transform values
+ * onto a newly added component, inherited settings included. AddComponent adds a component and
+ * then uses GetCopyOf to pull the source's public properties and fields into it. Neither of them
+ * touches the name or tag of the target, and meshes and materials are passed on through their
+ * shared properties. Every instantiation keeps local transform values
  * relative to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,8 +17,14 @@
 {
     public static class GameObjectEx
     {
+        // Instance members only: statics belong to the type, and constants cannot be written.
+        private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance;
+        private const BindingFlags DeclaredPublicMembers = PublicMembers | BindingFlags.DeclaredOnly;
+        private const BindingFlags DeclaredMembers = DeclaredPublicMembers | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Dublicates a component with an optional target GameObject
+        /// Dublicates a component with an optional target GameObject.
+        /// Public and serialized settings of its base classes are copied as well.
         /// </summary>
         public static T Dublicate<T>(this T source, GameObject go = null) where T : Component
         {
@@ -24,32 +33,22 @@
             T tar = go.AddComponent(source.GetType()) as T;
             Type type = source.GetType();
             
-            // DeclaredOnly limits copying to members declared on the runtime type itself, so
-            // members inherited from base classes are not copied.
-            const BindingFlags flags = BindingFlags.Default | 
-                BindingFlags.DeclaredOnly | 
-                BindingFlags.Public | 
-                BindingFlags.NonPublic | 
-                BindingFlags.Instance |
-                BindingFlags.FlattenHierarchy;
             if (source is MonoBehaviour)
             {
-                // MonoBehaviour fields, public and private, are assigned directly, so
-                // reference-type fields end up shared between source and copy.
-                foreach (FieldInfo field in type.GetFields(flags))
+                // MonoBehaviour fields are assigned directly, so reference-type fields end up
+                // shared between source and copy.
+                foreach (FieldInfo field in GetScriptFields(type))
                 {
                     field.SetValue(tar, field.GetValue(source));
                 }
             }
             else
             {
-                foreach (PropertyInfo prop in type.GetProperties(flags))
+                foreach (PropertyInfo prop in GetComponentProperties(type))
                 {
-                    // Other components copy properties that are both readable and writable,
-                    // skipping obsolete ones; a getter or setter that throws is silently skipped.
-                    if (!prop.CanWrite || !prop.CanRead) continue;
-                    if (prop.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0)
-                        continue;
+                    // Other components are copied through their properties; a getter or setter
+                    // that throws is silently skipped.
+                    if (!IsCopyable(prop)) continue;
                     
                     try
                     {
@@ -95,19 +94,19 @@
         /// Creates a copy of a component...
         /// </summary>
         /// <typeparam name="T">Component type</typeparam>
-        /// <param name="comp">The component to copy</param>
-        /// <param name="other">The component where all the properties will be copied  to</param>
+        /// <param name="comp">The component that receives the values</param>
+        /// <param name="other">The component whose values are copied</param>
         public static T GetCopyOf<T>(this Component comp, T other) where T : Component
         {
             // Values flow from other into comp. The runtime types must match exactly, or null is
             // returned.
             Type type = comp.GetType();
             if (type != other.GetType()) return null;
-            // Only public properties and fields are copied. Property errors are swallowed, but
-            // field writes are not wrapped in a try.
-            foreach (var pinfo in type.GetProperties())
+            // Only public instance properties and fields are copied, inherited ones included.
+            // Property errors are swallowed, but field writes are not wrapped in a try.
+            foreach (var pinfo in type.GetProperties(PublicMembers))
             {
-                if (pinfo.CanWrite)
+                if (IsCopyable(pinfo))
                 {
                     try
                     {
@@ -118,7 +117,7 @@
                     }
                 }
             }
-            foreach (var finfo in type.GetFields())
+            foreach (var finfo in type.GetFields(PublicMembers))
             {
                 finfo.SetValue(comp, finfo.GetValue(other));
             }
@@ -131,7 +130,7 @@
         public static T AddComponent<T>(this GameObject go, T toAdd) where T : Component
         {
             // The new component gets the runtime type of toAdd, then receives its public property
-            // and field values through GetCopyOf.
+            // and field values through GetCopyOf. The GameObject keeps its own name and tag.
             return go.AddComponent(toAdd.GetType()).GetCopyOf(toAdd);
         }
 
@@ -147,6 +146,43 @@
             
             return ret;
         }
+
+        // All fields of the script type itself, then the public and serialized fields of its base
+        // classes. Other private state of a base class, such as a cached component, is left out
+        // because it may only be valid for the source.
+        private static IEnumerable<FieldInfo> GetScriptFields(Type type)
+        {
+            for (Type level = type; level != typeof(MonoBehaviour); level = level.BaseType)
+                foreach (FieldInfo field in level.GetFields(DeclaredMembers))
+                    if (level == type || field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                        yield return field;
+        }
+
+        // All properties of the component type itself, then the public ones of its base classes
+        // below Component.
+        private static IEnumerable<PropertyInfo> GetComponentProperties(Type type)
+        {
+            for (Type level = type; level != typeof(Component); level = level.BaseType)
+                foreach (PropertyInfo prop in level.GetProperties(level == type ? DeclaredMembers : DeclaredPublicMembers))
+                    yield return prop;
+        }
+
+        private static bool IsCopyable(PropertyInfo prop)
+        {
+            if (!prop.CanWrite || !prop.CanRead) return false;
+            if (prop.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0)
+                return false;
+
+            // These two write through to the GameObject that holds the component.
+            if (prop.DeclaringType == typeof(Object) && prop.Name == "name") return false;
+            if (prop.DeclaringType == typeof(Component) && prop.Name == "tag") return false;
+
+            // Reading mesh or material makes a private instance for the source, so a property
+            // with a writable shared counterpart is left to that counterpart.
+            string sharedName = "shared" + char.ToUpperInvariant(prop.Name[0]) + prop.Name.Substring(1);
+            PropertyInfo shared = prop.DeclaringType.GetProperty(sharedName, DeclaredPublicMembers);
+            return shared == null || !shared.CanWrite;
+        }
         
     }
 }
